Album folders that show one of their own images as the preview, without naming a particular file, are unreliable. The last image in the folder is never used unless it is the only one. One damaged image can mark the whole folder as wrongly loaded, and the picture may change every time the thumbnail is loaded again.

Any image should be eligible. Unreadable or vanished ones should be passed over within a small limit, and the folder marked wrong only if that turns up nothing readable. A picture once shown should stay across reloads and in copies while it remains usable. Named previews and mask files keep working as today.

When a folder's mask type is Preview and no specific preview is set, LoadThumbnail lists the folder's image files, draws one index at random, and loads that file if it exists. Everything depends on that single draw. Three separate weaknesses meet there, and all three show up as a folder picture the user cannot rely on.

The first is the range. The index comes from new Random().Next( _astrFile.Length - 1 ), and the upper bound of Next is already exclusive, so the subtraction cuts off one file too many. With three files a.jpg, b.jpg and c.jpg the call is Next( 2 ), which gives 0 or 1, so c.jpg never appears. With two files it is Next( 1 ), which is always 0, so the choice is not random at all. Only a folder with one file comes out right, because Next( 0 ) returns 0.

The second is what happens after a bad draw. If ThumbnailService.LoadThumbnail throws on the drawn file, the exception travels to the outer catch and the state becomes LoadedWrong, even when every other image in the folder is fine. If the file disappears between the listing and the File.Exists check, nothing is loaded and image becomes null. In neither case is another file considered, although the full list is already in hand.

The third is repetition. Nothing remembers which file was drawn, so each load from the unloaded state draws afresh and the folder may change its face for no reason the user can see. The Random is also created on the spot; on the .NET Framework its seed comes from the clock, so folders loaded in quick succession can get the same seed and land on the same relative position. One shared generator removes that pattern.

I want to turn the single draw into a short ordered list of candidates and take the first one that loads. The list is built by drawing without replacement: each step picks an index from the part not yet used, takes that file, and moves the file at the current position into the gap. No file is tried twice, and the last one is as likely as any other. For the three files above the first draw is Next( 0, 3 ), so c.jpg can now come up, and if b.jpg is drawn first and turns out damaged, a.jpg or c.jpg follows.

Correcting the bound alone would be the smallest repair, but it leaves the damaged-file case as it is and would even let a broken last file spoil a folder that never met it before. Walking the files in name order until one loads would be simpler than shuffling, but it would always show the first readable image and lose the variety between folders that the present code plainly intends. So the random choice stays and only its reach and its failure handling change.

The number of tries needs a ceiling. A folder may hold thousands of files that all fail, and decoding each one just to paint a small picture would hold up whatever thread does the loading. I settle on eight. For a folder of five images that means all five can be tried. For a folder of two hundred it means eight different ones, so a folder that is mostly damaged can still miss its few good files, which I accept as the price of a bounded load.

If every try comes to nothing, the result should stay honest. When at least one candidate threw, I keep that exception and throw it after the loop, so the existing catch still sets LoadedWrong. When none threw but no image came back, for instance because the files vanished after the listing, the method returns null and the thumbnail ends up loaded without an image, as it does now. An empty or null listing takes the same quiet path.

Scaling belongs inside the try as well. A truncated file can open without complaint and fail only when its pixels are drawn, and today the shrinking happens after the choice has been made. I therefore move the shrinking into a helper that each loading path calls on its own result. An image that already fits, say 100 by 80, comes back untouched and alive, while a 240 by 80 one is redrawn at the size IsotropicSize returns and its source is disposed. Since the loop may now fail and carry on, the helper also releases both the source and the half-finished bitmap when drawing throws.

To keep the picture steady, the thumbnail remembers the file it last showed in this mode and offers it as the first candidate next time. It does so only if that file is still in the fresh listing, so a deleted file, or a Path that now points to another folder, simply leads to a new draw. If the remembered file has become unreadable it fails like any other candidate and the next one takes over. When no candidate can be used the memory is cleared.

This memory is not album data, and that matters for LoadDirectoryAlbumInfo, which resets the album fields on every call and runs again on a reload while LoadInfo is true. Clearing the remembered file there would defeat the purpose, so it stays out of the reset, and the comment on that block has to say so. Clone carries the file over too; otherwise a copy that loads again could show a different picture from the thumbnail it was made from.

The specific preview keeps its meaning. An empty PreviewFile still gives no image, a named file is still looked up directly under Path, and a named file that cannot be read still marks the folder wrong. Falling back to some other image there would hide a bad setting from the person who chose it. Named masks from the Masks folder are loaded as before and pass through the same shrinking step.

Callers need no change. The album editing control builds a thumbnail from a path, switches LoadInfo off, sets its own values and calls LoadThumbnail, and a new object starts with nothing remembered, so it still gets a random picture. I do not know for certain whether thumbnails load on a worker thread, but they probably can, and Random is not safe to share between threads, so the shared generator is used under a lock. One small difference is that image is now assigned only after scaling succeeds, so a failed scaling no longer leaves a blank bitmap in it.

Tests should work on real temporary folders. A folder with two good images, loaded through many fresh thumbnails, should show both. A folder with one good and one damaged image should always end in Loaded with the good one, and a folder holding only damaged images should end in LoadedWrong, assuming the thumbnail service throws on them. Loading the same thumbnail again after returning it to the unloaded state should give the same picture, and deleting that file first should give another. A named preview that is damaged should still give LoadedWrong, and an empty name should still give no image.

@@ -2,9 +2,11 @@
  * Represents a folder in the thumbnail view, reading album data such as caption, author, date and
  * mask settings, and builds a small mask image to draw with it. The path constructor reads the
  * album information at once. LoadThumbnail runs only from the unloaded state and rereads that
- * information when LoadInfo is set. It then either picks a preview image from the folder or loads
- * a named mask file, shrinking anything larger than MASK_WIDTH by MASK_HEIGHT. Any exception while
- * loading sets the LoadedWrong state, and painting is handed to the owning control's painter.
+ * information when LoadInfo is set. It then either takes a preview image from the folder or loads
+ * a named mask file, shrinking anything larger than MASK_WIDTH by MASK_HEIGHT. Without a specific
+ * preview, images are tried in random order until one can be read, and the one that was shown is
+ * tried first on the next load. If nothing can be read because of an exception, the LoadedWrong
+ * state is set. Painting is handed to the owning control's painter.
  */
 using System;
 using System.IO;
@@ -32,6 +34,18 @@
 		public const int MASK_Y = 13;
 		public const int MASK_WIDTH = 119;
 		public const int MASK_HEIGHT = 80;
+
+		/// <summary>
+		/// Number of image files that are tried at most to find a preview for a folder without a
+		/// specific preview. It keeps a folder full of damaged images from blocking the loading.
+		/// </summary>
+		private const int MAX_PREVIEW_TRIES = 8;
+
+		/// <summary>
+		/// Shared by all directory thumbnails, so that folders loaded at the same moment do not
+		/// draw the same numbers. Use it only while it is locked.
+		/// </summary>
+		private static readonly Random previewRandom = new Random();
 
 		private bool isAlbum = false;
 		private DateTime albumLastWriteTime = DateTime.MinValue;
@@ -45,6 +59,11 @@
 		private string maskFile = "";
 		private bool specificPreview = false;
 		private string previewFile = "";
+		/// <summary>
+		/// Full name of the image file that was shown last as preview without being a specific
+		/// preview. Empty, if there is none.
+		/// </summary>
+		private string pickedFile = "";
 		private bool isEnlisted = false;
 		/// <summary>
 		/// When true, LoadThumbnail rereads the album information before loading the image, and a
@@ -231,7 +250,8 @@
 			caption = "";
 			// Each call first resets the album fields, so a folder whose album no longer loads
 			// does not keep an old caption, mask or preview. The date field is overwritten just
-			// below.
+			// below. pickedFile is no album field and stays as it is, so a folder without a
+			// specific preview can show the same picture when it is loaded again.
 			author = "";
 			hasDateAlbum = false;
 			description = "";
@@ -289,7 +309,9 @@
 		}
 
 		/// <summary>
-		/// Load thumbnail
+		/// Load thumbnail. The image is only replaced after it was loaded and scaled completely.
+		/// A specific preview or a named mask that cannot be read sets the LoadedWrong state. For
+		/// any other preview this happens only if no tried image of the folder can be read.
 		/// </summary>
 		public override void LoadThumbnail()
 		{
@@ -310,71 +332,19 @@
 					// code falls through to the named mask file branch instead.
 					if( maskType == MaskType.Preview && ( previewFile != null ) )
 					{
-						// file to preview
-						string _maskFile = null;
-						// With a specific preview, an empty file name means no image. Otherwise
-						// one image file from the folder is picked at random.
-						if( specificPreview )
-						{
-							// preview file
-							if( previewFile == "" )
-								_maskFile = null; 
-							else
-								_maskFile = Path + "\\" + previewFile; 
-						}
-						else
-						{
-							// random image in album
-							ImageFileService _ifs = new ImageFileService();
-							// list all files
-							string[] _astrFile = null;
-							_ifs.GetImageFiles( Path, false, ref _astrFile );
-							// A null or empty file list leaves no preview image.
-							if( ( _astrFile == null ) || ( _astrFile.Length == 0 ) )
-							{
-								// any image file
-								_maskFile = null;
-							}
-							else
-							{
-								// all wright
-								_maskFile = _astrFile[new Random().Next( _astrFile.Length - 1 )];
-							}
-							// free service
-							_ifs = null;
-						}
-						// thumbnail loading
-						if( ( _maskFile != null ) && System.IO.File.Exists( _maskFile ) )
-							ThumbnailService.LoadThumbnail( ref _img, _maskFile, new Size( MASK_WIDTH, MASK_HEIGHT ) );
+						// A specific preview names its one file. Otherwise any readable image file
+						// of the folder will do.
+						_img = ( specificPreview )? LoadSpecificPreview() : LoadAnyPreview();
 					}
 					else if( ( maskFile != null ) && ( maskFile != "" ) )
 					{
 						// Named masks are read from the Masks folder under the application's
 						// startup directory.
 						string _maskFile = System.Windows.Forms.Application.StartupPath + "\\Masks\\\\" + maskFile;
-						_img = SafeLoader.LoadImage( _maskFile, true );
+						_img = FitToMaskArea( SafeLoader.LoadImage( _maskFile, true ) );
 					}
-					// error resize image, load fully image
-					if( _img == null ) 
-						image = null;
-					else if( ( _img.Width <= MASK_WIDTH ) && ( _img.Height <= MASK_HEIGHT ) )
-						image = _img;
-					else
-					{
-						// Images larger than the mask area are redrawn at the size IsotropicSize
-						// returns. A 100x80 image is kept as is, while a 240x80 image exceeds the
-						// width and is redrawn.
-						Size _size = IsotropicSize.GetIsotropicSize( _img.Size, new Size( MASK_WIDTH, MASK_HEIGHT ), false );
-						image = new Bitmap( _size.Width, _size.Height );
-						Graphics _gr = Graphics.FromImage( image );
-						_gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
-						_gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
-						_gr.DrawImage( _img, new Rectangle( 0, 0, _size.Width, _size.Height ), 0, 0, _img.Width, _img.Height, GraphicsUnit.Pixel, ThumbnailControl.Attr );
-						// The source image is disposed only in this branch. An image that already
-						// fit becomes image itself and must stay alive.
-						_img.Dispose();
-						_gr.Dispose();
-					}
+					// null, if there was nothing to load
+					image = _img;
 				}
 			}
 			catch
@@ -389,13 +359,151 @@
 		}
 
 		/// <summary>
+		/// Load the preview image that is named in the album
+		/// </summary>
+		/// <returns>Image, or null if no file is named or the file does not exist</returns>
+		private System.Drawing.Image LoadSpecificPreview()
+		{
+			// an empty file name means no image
+			if( previewFile == "" )
+				return null;
+			// preview file
+			return LoadPreviewFile( Path + "\\" + previewFile );
+		}
+
+		/// <summary>
+		/// Load the first readable image of the preview candidates and remember its file. If no
+		/// candidate gives an image, the last exception is thrown, provided there was one.
+		/// </summary>
+		/// <returns>Image, or null if there is no image file</returns>
+		private System.Drawing.Image LoadAnyPreview()
+		{
+			Exception _error = null;
+			foreach( string _file in GetPreviewCandidates() )
+			{
+				try
+				{
+					System.Drawing.Image _img = LoadPreviewFile( _file );
+					if( _img != null )
+					{
+						// show the same picture next time
+						pickedFile = _file;
+						return _img;
+					}
+				}
+				catch( Exception _ex )
+				{
+					// one damaged image must not spoil the folder, try the next one
+					_error = _ex;
+				}
+			}
+			// nothing to show, nothing to remember
+			pickedFile = "";
+			// LoadThumbnail sets the wrong state
+			if( _error != null )
+				throw _error;
+			return null;
+		}
+
+		/// <summary>
+		/// Get the image files to try as preview, in the order they should be tried. The file shown
+		/// last comes first, if it is still in the folder. All others are drawn at random and none
+		/// is listed twice.
+		/// </summary>
+		/// <returns>At most MAX_PREVIEW_TRIES files, empty if the folder has no image file</returns>
+		private string[] GetPreviewCandidates()
+		{
+			// list all files
+			ImageFileService _ifs = new ImageFileService();
+			string[] _astrFile = null;
+			_ifs.GetImageFiles( Path, false, ref _astrFile );
+			// a null or empty file list leaves no candidates
+			if( ( _astrFile == null ) || ( _astrFile.Length == 0 ) )
+				return new string[0];
+			// the order is changed below, so use an own list
+			string[] _astrLeft = (string[])_astrFile.Clone();
+			string[] _astrCandidate = new string[Math.Min( _astrLeft.Length, MAX_PREVIEW_TRIES )];
+			for( int i = 0; i < _astrCandidate.Length; i++ )
+			{
+				int _index = -1;
+				// last shown file first
+				if( ( i == 0 ) && ( pickedFile != "" ) )
+					_index = Array.IndexOf( _astrLeft, pickedFile );
+				// random file, the upper bound is exclusive
+				if( _index < 0 )
+				{
+					lock( previewRandom )
+					{
+						_index = previewRandom.Next( i, _astrLeft.Length );
+					}
+				}
+				// The files before position i are used up. The file at position i takes the
+				// place of the drawn one and can still be drawn later.
+				_astrCandidate[i] = _astrLeft[_index];
+				_astrLeft[_index] = _astrLeft[i];
+			}
+			return _astrCandidate;
+		}
+
+		/// <summary>
+		/// Load one image file as preview
+		/// </summary>
+		/// <returns>Image within the mask area, or null if the file does not exist</returns>
+		private System.Drawing.Image LoadPreviewFile( string file )
+		{
+			System.Drawing.Image _img = null;
+			// thumbnail loading
+			if( System.IO.File.Exists( file ) )
+				ThumbnailService.LoadThumbnail( ref _img, file, new Size( MASK_WIDTH, MASK_HEIGHT ) );
+			return FitToMaskArea( _img );
+		}
+
+		/// <summary>
+		/// Shrink an image to the mask area. A 100x80 image is returned as is, while a 240x80 image
+		/// exceeds the width and is redrawn at the size IsotropicSize returns.
+		/// </summary>
+		/// <returns>The source itself, if it is null or fits, otherwise a new image</returns>
+		private System.Drawing.Image FitToMaskArea( System.Drawing.Image source )
+		{
+			// an image that already fits is used itself and must stay alive
+			if( ( source == null ) || ( ( source.Width <= MASK_WIDTH ) && ( source.Height <= MASK_HEIGHT ) ) )
+				return source;
+			Bitmap _bmp = null;
+			try
+			{
+				Size _size = IsotropicSize.GetIsotropicSize( source.Size, new Size( MASK_WIDTH, MASK_HEIGHT ), false );
+				_bmp = new Bitmap( _size.Width, _size.Height );
+				using( Graphics _gr = Graphics.FromImage( _bmp ) )
+				{
+					_gr.InterpolationMode = InterpolationMode.HighQualityBicubic;
+					_gr.PixelOffsetMode = PixelOffsetMode.HighQuality;
+					_gr.DrawImage( source, new Rectangle( 0, 0, _size.Width, _size.Height ), 0, 0, source.Width, source.Height, GraphicsUnit.Pixel, ThumbnailControl.Attr );
+				}
+				return _bmp;
+			}
+			catch
+			{
+				// free the unfinished image
+				if( _bmp != null )
+					_bmp.Dispose();
+				throw;
+			}
+			finally
+			{
+				// the source is replaced by the smaller image
+				source.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// Clone yourself
 		/// </summary>
 		public override object Clone()
 		{
 			// Copies the base thumbnail state through Clone(Thumbnail) and then the album fields
 			// listed below. The mask file, preview settings and albumLastWriteTime keep their
-			// defaults in the copy.
+			// defaults in the copy. pickedFile is copied, so that a copy that is loaded again can
+			// show the same picture.
 			DirectoryThumbnail _dt = new DirectoryThumbnail( MouseEffect );
 			Clone( (Thumbnail)_dt );
 			_dt.isAlbum = isAlbum;
@@ -408,6 +516,7 @@
 			_dt.maskType = maskType;
 			_dt.isEnlisted = isEnlisted;
 			_dt.loadInfo = loadInfo;
+			_dt.pickedFile = pickedFile;
 			return _dt;
 		}
 
